When an artistic report cannot be loaded, choosing it throws, and the previously chosen report stays active behind the new entry, so the next document is silently the wrong one. Choosing should no longer throw in that case. Nothing should be chosen, and building should be refused with a message naming the report and the reason, or saying that the report is unknown. Building should also be refused when the chosen period never reached the report. A report that gives no document and no reason still needs a message, and a refusal must not keep an earlier document.

The class has one good channel for telling the user what is wrong, the msg of CreateFilter, and most failures here never reach it. CreateFilter knows a missing report and a report of the wrong base type, and passes on whatever BuildDocument says. Everything that goes wrong earlier, while a report or a period is being chosen, either escapes as an exception or disappears.

The worst case is in SelectReport. It assigns the result of Resolve straight to m_report. If Resolve throws, the assignment does not happen and m_report still holds the former report. When the user made the choice in the combo box, the box already shows the new entry. A later CreateFilter finds a valid m_report and builds the former report under the new name.

Take a report X that works and an entry Y whose constructor throws an InvalidOperationException with the text "No template". Under the present lines, picking Y throws out of the change handler, m_report remains X, and CreateFilter builds X's document. Under the new lines m_report becomes null, and CreateFilter returns false with "The report Y could not be loaded: No template".

GetPeriod has a milder form of the same problem. It is called after m_report is assigned, so if it throws, the new report is active while the period list and the settings panel still belong to the old one. I therefore resolve the report and read its periods into locals first, and touch the fields and controls only when both have succeeded or failed. The periods become an object array at that point, which is what AddRange needs anyway, and a null list still counts as empty.

I catch Exception around those two calls and nothing more. Unity wraps what a constructor throws, but GetPeriod can throw anything of its own, so one narrow exception type does not cover both. GetBaseException gets past the wrapping to the text that says something. Asking the container beforehand whether the name is registered looks tidier, but it misses constructors that fail, and those leave the same mismatch.

Keeping the former report and putting the combo box back is the other obvious recovery. I prefer to leave nothing chosen: the user asked for something else, and a silent return to the old report is close to what goes wrong today. With m_report null, the period list is empty and hidden, both pickers are hidden and the settings panel is cleared, so no control suggests that a report is ready.

An unknown name deserves its own wording, because the container's explanation of a failed resolution is of no use to someone at the screen. For SelectReport("Ns.Missing") the present code throws. The new code stores "The report Ns.Missing is not among the available reports. Choose one from the list." and CreateFilter hands that out in place of "Choose a report.", which remains for the case where nothing has been tried.

That path leads to a second crash. The combo box is probably brought in line with the chosen name afterwards, and a name it does not offer means an empty selection. The present handler casts SelectedItem to a KeyValuePair, and unboxing null throws a NullReferenceException. The handler now reacts only when there is an entry. If a registered report fails when it is chosen by name, bringing the box in line may try it once more. That is harmless, as the second attempt simply sets the same state again.

Periods can go astray too. SelectFreePeriod does nothing when m_freePeriod.Period is not a Zeitraum, so the pickers show one thing and the report keeps the period it had, or has none at all. I do not know exactly which picker states give no period; a start after the end is probably one. The code does not need to know: it marks the period as pending before looking, and only a completed SetPeriod or a new choice of report takes the mark away. A failing season lookup is covered by the same mark.

SetPeriod has its own gap. It records m_seasonReport and m_season before it calls OnSeasonChanged. If that call throws, the next period in the same season compares as unchanged and the report is never told. I clear m_seasonReport before the call and record both fields after it. Clearing matters for going back: if the move from season 1 to season 2 fails and the user returns to season 1, the report must be told again, although m_season still says 1.

I leave exceptions from Period, OnSeasonChanged and the season lookup to travel as they do now. They come from a report that is already loaded, and swallowing them would hide faults at the moment they occur. What changes is the aftermath: the period stays pending and CreateFilter refuses with a message that names the report and asks for another period. A report that offers no periods and allows no free one never becomes pending, since a newly loaded report starts with the mark cleared, so it still builds.

In CreateFilter two smaller holes remain. The early refusals leave m_document from a previous run in place, and since the document is kept there for CreateDocument, a caller that went on after a refusal would get the old one. Setting it to null first closes that, also when BuildDocument throws. And when BuildDocument returns null with an empty msg, the user is refused without a word, so a fallback sentence names the report. A reason that BuildDocument does give is passed on untouched.

For existing callers little moves. The tests construct the selection from the container and expect registered names such as CastCreditsReport among its ReportTypes, and a preview view hands out SelectedReport from its Report. Those rely on reports that load, and a successful load still resolves by the same name and selects the first predefined period. The visible difference is for code that expected SelectReport to throw: it now gets a null SelectedReport and the explanation from CreateFilter. The message for a report that is not a TSDocumentReportBase keeps its text.

Tests should pin the mismatch first: choose a working report, then one whose constructor throws, and check that SelectedReport is null, that CreateFilter returns false and that msg contains the inner text. A second test chooses an unregistered name after a registered one, which also exercises the empty combo selection. Others worth having are a report whose OnSeasonChanged throws once and must be told again on the next period, and a BuildDocument that returns null with no text. A final one should choose a working report after a failure and see the refusal gone.

@@ -4,7 +4,9 @@
  * resolves it by name, fills the period list from GetPeriod, shows the date pickers when a free
  * period is allowed, and swaps in the report's settings control. Period changes from the list or
  * the pickers all end in SetPeriod. CreateFilter builds the document and CreateDocument only
- * returns it, so CreateFilter has to run first.
+ * returns it, so CreateFilter has to run first. A report that cannot be loaded leaves nothing
+ * chosen, and a period that did not reach the report stays pending; CreateFilter refuses both and
+ * says why.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         private ITSDocumentArtisticReport m_seasonReport;
         private ts_DataSeason m_season;
         private TsDocument m_document;
+        // Why the last chosen report could not be loaded; null when it was loaded or none was chosen.
+        private string m_loadError;
+        // True while the period shown to the user has not completely reached the report.
+        private bool m_periodPending;
 
         public TSDocumentArtisticReportSelection(IUnityContainer container)
         {
@@ -55,7 +61,15 @@
             m_cboReports.Items.AddRange(m_reportNames.Cast<object>().ToArray());
             // When the user picks an entry, SelectReport receives that entry's registration name
             // as the key.
-            m_cboReports.SelectedIndexChanged += (s, e) => SelectReport(((KeyValuePair<string, string>)m_cboReports.SelectedItem).Key);
+            // The selection is empty after a name that the combo does not offer; there is nothing
+            // to select then.
+            m_cboReports.SelectedIndexChanged += (s, e) =>
+            {
+                if (m_cboReports.SelectedItem is KeyValuePair<string, string> entry)
+                {
+                    SelectReport(entry.Key);
+                }
+            };
             m_reportSettings = new Panel { Dock = DockStyle.Fill };
             m_cboPeriods = new ComboBox { Name = "cboPeriods", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Item2", Visible = false };
             m_cboPeriods.SelectedIndexChanged += (s, e) => SelectPeriod();
@@ -102,15 +116,33 @@
             {
                 return;
             }
-            m_report = m_container.Resolve<ITSDocumentArtisticReport>(reportType);
-            // A null period list is treated as empty: the combo is hidden and the free period, if
-            // allowed, is applied instead.
-            var periods = m_report.GetPeriod() ?? new List<Tuple<Zeitraum, string, ts_DataSeason>>();
-            m_dtpStart.Visible = m_dtpEnd.Visible = m_report.AllowFreePeriodSelection;
-            m_cboPeriods.Visible = periods.Count > 0;
+            ITSDocumentArtisticReport report;
+            var periods = new object[0];
+            string loadError = null;
+            try
+            {
+                report = m_container.Resolve<ITSDocumentArtisticReport>(reportType);
+                // A null period list is treated as empty: the combo is hidden and the free period,
+                // if allowed, is applied instead.
+                periods = (report.GetPeriod() ?? new List<Tuple<Zeitraum, string, ts_DataSeason>>()).Cast<object>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Whatever the report's constructor or GetPeriod throws ends here. The former
+                // report is given up as well, so that it is not built in place of the chosen one.
+                report = null;
+                loadError = DescribeLoadError(reportType, ex);
+            }
+            m_report = report;
+            m_loadError = loadError;
+            m_periodPending = false;
+            // Without a report the period controls are hidden and the settings stay empty.
+            m_reportSettings.Controls.Clear();
+            m_dtpStart.Visible = m_dtpEnd.Visible = m_report != null && m_report.AllowFreePeriodSelection;
+            m_cboPeriods.Visible = periods.Length > 0;
             m_cboPeriods.Items.Clear();
-            m_cboPeriods.Items.AddRange(periods.Cast<object>().ToArray());
-            if (periods.Count > 0)
+            m_cboPeriods.Items.AddRange(periods);
+            if (periods.Length > 0)
             {
                 // Items.Clear left no selection, so selecting index 0 raises SelectedIndexChanged
                 // and SelectPeriod applies the first predefined period.
@@ -120,7 +152,6 @@
             {
                 SelectFreePeriod();
             }
-            m_reportSettings.Controls.Clear();
             var settings = (m_report as ITSDocumentReport)?.SettingsControl;
             if (settings != null)
             {
@@ -137,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Words the reason why a report could not be loaded, as CreateFilter passes it on.
+        /// </summary>
+        private string DescribeLoadError(string reportType, Exception error)
+        {
+            var index = m_reportNames.FindIndex(r => r.Key == reportType);
+            if (index < 0)
+            {
+                return string.Format("The report {0} is not among the available reports. Choose one from the list.", reportType);
+            }
+            // The container wraps what a constructor throws; the innermost exception has the
+            // text that helps. The report is named as in the combo box.
+            return string.Format("The report {0} could not be loaded: {1}", m_reportNames[index].Value, error.GetBaseException().Message);
+        }
+
         private void SelectPeriod()
         {
             if (!(m_cboPeriods.SelectedItem is Tuple<Zeitraum, string, ts_DataSeason> period))
@@ -154,7 +200,14 @@
 
         private void SelectFreePeriod()
         {
-            if (m_report != null && m_report.AllowFreePeriodSelection && m_freePeriod.Period is Zeitraum period)
+            if (m_report == null || !m_report.AllowFreePeriodSelection)
+            {
+                return;
+            }
+            // Stays pending when the pickers give no period or the season lookup fails; the report
+            // then still has its former period, which is not the one on display.
+            m_periodPending = true;
+            if (m_freePeriod.Period is Zeitraum period)
             {
                 // For a free period, the season is the first one overlapping it, looked up from
                 // the period rather than chosen by the user.
@@ -167,23 +220,30 @@
         /// </summary>
         private void SetPeriod(Zeitraum period, ts_DataSeason season)
         {
+            m_periodPending = true;
             m_report.Period = period;
             // Compares seasons by SeasonId, null-safe, so two objects of the same season count as
             // unchanged. A newly chosen report always gets the call, even for the same season.
             // Example: moving from one week to the next inside one season only sets Period.
             if (m_seasonReport != m_report || season?.SeasonId != m_season?.SeasonId)
             {
+                // The season is noted only after the call. When OnSeasonChanged throws, the report
+                // is told again with the next period, whichever season that one has.
+                m_seasonReport = null;
+                m_report.OnSeasonChanged(season);
                 m_seasonReport = m_report;
                 m_season = season;
-                m_report.OnSeasonChanged(season);
-            }
+            }
+            m_periodPending = false;
         }
 
         public override bool CreateFilter(out string msg)
         {
+            // A refusal must not leave the document of an earlier run for CreateDocument.
+            m_document = null;
             if (m_report == null)
             {
-                msg = "Choose a report.";
+                msg = m_loadError ?? "Choose a report.";
                 return false;
             }
             // Only reports deriving from TSDocumentReportBase can build a document; other
@@ -193,9 +253,19 @@
                 msg = string.Format("The report {0} is not part of this installation.", m_report.GetType().FullName);
                 return false;
             }
+            // The report would be built for another period than the one on display.
+            if (m_periodPending)
+            {
+                msg = string.Format("The chosen period could not be applied to the report {0}. Choose another period.", m_report.GetType().Name);
+                return false;
+            }
             // The document is built and kept here; a null result means failure, and msg carries
-            // the reason given by BuildDocument.
+            // the reason given by BuildDocument, or a general one when it gave none.
             m_document = ((TSDocumentReportBase)m_report).BuildDocument(out msg);
+            if (m_document == null && string.IsNullOrEmpty(msg))
+            {
+                msg = string.Format("The report {0} returned no document and gave no reason.", m_report.GetType().Name);
+            }
             return m_document != null;
         }
 
